When a consultation attachment is exported as an STU3 DocumentReference, its content is always labelled "application/binary", whatever the stored file is. A PDF letter, a scanned JPEG and a plain text note all look the same to the consuming system. That system then cannot pick a viewer, cannot preview the document, and has to guess or download blindly. The exported attachment should carry a real media type, worked out from the stored file's name, for the common clinical document and image formats. Unknown or extension-less files should still be labelled "application/binary", as they are today.

Today `ToFhir3` builds a `DocumentReference` with one `ContentComponent`. Its `Attachment` gets a `Url` pointing at the pseudo Binary id from `BinaryPseudoId(patientId)`, a `Title` from `FileName`, and a hard-coded `ContentType = "application/binary"`. No part of the attachment record feeds that literal. Much of the rest of the element comes from the instance: the GUID, the author, the date and the description. The media type is the only value in the attachment that ignores the data.

The information is already on the object, though not in a dedicated field. `Address` holds the stored file's path or name. `FileName` shows that it can contain '/' segments, since it splits on them. For attachments made through either `Create` overload, `Address` is `Path.GetFileName` of the temp file written from the incoming bytes. `Title` is sometimes a real file name and sometimes just a display label. The `Create` methods set it from `document.Type.DisplayValue()` or "API attachment", and neither has an extension. So the extension of `Address`, or failing that of `Title`, is the best evidence of what the bytes are.

I don't want to add a serialized field for the media type. The class is an XML contract for the medical record namespace, and a new public field would change what gets written and read. Instead I'll add a read-only computed property next to `FileName`. XmlSerializer skips get-only properties, and `FileName` already works this way, so the stored format stays exactly as it is. The property is public so that the DSTU2 path in `JsonTransform`, which builds its own attachment from `FileName`, could later use the same answer. I'm leaving that path alone for now, because the request is about STU3 export.

For the lookup I'll use a private static dictionary from extension to media type, built with `StringComparer.OrdinalIgnoreCase`. Extensions from clinical systems come in mixed case ("SCAN.PDF", "photo.Jpg"), and a case-sensitive table would miss half of them. The table covers what realistically turns up as consultation attachments: PDF, RTF, plain text, HTML, XML, CSV, JSON, common image formats including TIFF and DICOM, a couple of audio and video types, mail messages and archives. A static readonly field on the class isn't serialized either. There's also a private constant for the fallback "application/binary", so the default lives in one named place instead of as a stray literal in `ToFhir3`.

Which name to check first matters. `FileName` prefers `Title` because it is meant for display. For the media type I'll check `Address` first. It names the object the Binary URL actually points to, while `Title` is typed by a user or copied from a coded display and can say anything. If `Address` gives no known extension, `Title` is checked next, and after that the default is used. So `Title = "photo.JPG"` with a null `Address` still yields "image/jpeg". `Address = "letter.rtf"` with `Title = "Referral letter"` yields "application/rtf". If the two disagree, the stored file wins.

I'll extract the extension by hand rather than with `Path.GetExtension`. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for strings with invalid path characters such as '<', '>', '|' or '"'. Free-text titles can contain any of those, and an export must not fail because someone typed "Letter <draft>" as a title. The helper finds the last '/' or '\\' and the last '.'. It treats the part after the dot as the extension only when the dot comes after the start of the final segment and is not the last character. It trims whitespace and looks the result up in the table, returning null when nothing matches.

Some edge cases to check against that rule. "folder.v2/notes" has its last dot before the separator, so it gives null. A bare ".pdf" has its dot at index 0, which is not greater than separator + 1 = 0, so it gives null. That is harmless, because it falls through to `Title` or the default. "report." ends in a dot and gives null. "scan.pdf " with a trailing space trims to "pdf" and matches. Null or empty names return null straight away, so a record with neither `Title` nor `Address` still gets "application/binary", as it does today.

Two examples. An attachment with `Address = "attachments/2014/discharge.pdf"` and `Title = "Discharge summary"` currently exports `ContentType` "application/binary". After the change, the separator sits before "discharge.pdf", the extension is "pdf", and it exports "application/pdf". An attachment with `Address = "scan.xyz"` and `Title = "Scan"` exports "application/binary" both before and after, because "xyz" isn't in the table and "Scan" has no extension.

The rest of the `ToFhir3` output stays as it is. `Title = FileName`, the `Url` and the context are untouched. Only the one `ContentType` assignment changes, to read the new property. The `Create` overloads are left alone. They already store a file name in `Address`, and whatever extension the temp-file helper gives that name is what the new property will read when the record is exported again.

There is a small naming risk: the property name could clash with a member inherited from `CodedItemBaseType`. That base class probably deals with codes, dates and authors, and probably has no media-type member. Still, it has to be checked when this compiles. I'm using the name `MimeType` rather than `ContentType` partly to stay clear of the FHIR attachment property of that name and avoid confusion in the initializer.

For tests, I'd pin down several cases. Upper-case extensions map the same as lower-case ones. `Address` beats `Title` when both have known extensions. `Title` is used when `Address` is null or has no extension. A title with '<' or '|' characters doesn't throw. Unknown extensions, dot-files, trailing dots and fully empty records all fall back to "application/binary". One round-trip test through `ToFhir3` should assert that the attachment's `ContentType` is "application/pdf" for a PDF address. That check guards the wiring, separate from the lookup itself.

The change touches four areas of the class. The table and the fallback constant go at the top. The computed property goes next to `FileName`, the STU3 attachment reads it, and the extension helper sits at the end of the class. All four serve the single goal of labelling exported attachment content with its real media type.

@@ -21,6 +21,38 @@
   [XmlRoot(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", IsNullable = true)]
   public class AttachmentType : CodedItemBaseType
   {
+    private const string DefaultContentType = "application/binary";
+
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "pdf", "application/pdf" },
+        { "rtf", "application/rtf" },
+        { "txt", "text/plain" },
+        { "text", "text/plain" },
+        { "htm", "text/html" },
+        { "html", "text/html" },
+        { "xml", "text/xml" },
+        { "csv", "text/csv" },
+        { "json", "application/json" },
+        { "jpg", "image/jpeg" },
+        { "jpeg", "image/jpeg" },
+        { "jfif", "image/jpeg" },
+        { "png", "image/png" },
+        { "gif", "image/gif" },
+        { "bmp", "image/bmp" },
+        { "tif", "image/tiff" },
+        { "tiff", "image/tiff" },
+        { "svg", "image/svg+xml" },
+        { "dcm", "application/dicom" },
+        { "wav", "audio/wav" },
+        { "mp3", "audio/mpeg" },
+        { "mp4", "video/mp4" },
+        { "eml", "message/rfc822" },
+        { "zip", "application/zip" },
+        { "gz", "application/gzip" }
+      };
+
     public string Title;
 
     public string Address;
@@ -37,6 +69,8 @@
     public string AttachmentData;
 
     public string FileName => !String.IsNullOrEmpty(Title) ? Title : Address?.Split('/').LastOrDefault();
+
+    public string MimeType => ContentTypeFromName(Address) ?? ContentTypeFromName(Title) ?? DefaultContentType;
 
     public static AttachmentType Create(DocumentReference document, Binary binary, ConsultationOptions options)
     {
@@ -103,7 +137,7 @@
           {
             Attachment = new Attachment
             {
-              ContentType = "application/binary",
+              ContentType = MimeType,
               Url = Utils.ResourceReferenceAsString(BinaryPseudoId(patientId), FhirResourceReference.Binary),
               Title = FileName
             }
@@ -112,5 +146,20 @@
         Context = context
       };
     }
+
+    private static string ContentTypeFromName(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return null;
+
+      int separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+      int dot = name.LastIndexOf('.');
+      if (dot <= separator + 1 || dot == name.Length - 1)
+        return null;
+
+      string extension = name.Substring(dot + 1).Trim();
+      string contentType;
+      return ContentTypesByExtension.TryGetValue(extension, out contentType) ? contentType : null;
+    }
   }
 }
